The paged list endpoints for verification, printer, paper, toner and transaction logs only guard against a page size of zero. A negative page size gives an empty page under a "Success" answer, and an extremely high page number can wrap around and return the first rows.

Any page size below 1 should give the usual 15 rows, any page below 1 should mean page 1, and a page number too high to compute should land on an empty page. The paging metadata should describe the size and page actually used, so clients can trust it. Valid requests must behave as before.

Each of the five list actions starts with the same guard: when param.page_size is exactly 0 it becomes 15, and otherwise it is left alone. The comment in the verification action says so openly, noting that a negative value is used as sent. Nothing at that point looks at param.page at all, so whatever number the client sends goes straight into the arithmetic further down.

In the verification action that arithmetic is Skip(param.page_size * (param.page - 1)) followed by Take(param.page_size). Both operators accept a negative count without complaint: Skip with a negative count skips nothing, and Take with a negative count returns nothing. So a bad size does not fail; it quietly produces an empty list that looks like a legitimate answer.

Take a request with page_size -5 and page 2 over 31 matching rows. Today the guard leaves -5 in place, the skip count is -5, and Take(-5) yields no rows even though 31 exist. The page total is probably computed by dividing by the same size, in which case it comes out negative too. With the corrected size the request uses 15, skips 15 rows and returns rows 16 to 30.

Page 0 is milder. With size 15 the skip count is -15, so the first rows come back, which is a reasonable reading of a client that omits the page or counts from zero. I want to keep that outcome. What is wrong is that param.page itself stays 0, and the metadata probably echoes it, describing a page that does not exist in 1-based paging. Turning it into 1 keeps the rows and makes the number honest.

The high end is less obvious. The product is an int, and in C#'s default unchecked arithmetic it wraps. Page 200000000 with size 15 should skip 2999999985 rows, but that does not fit and becomes -1294967311, so Skip ignores it and the client receives the first 15 rows while asking for something far past the end. A client that walks pages until it meets an empty one should never be sent back to the beginning.

I could reject these requests with an error code instead. The existing guard argues against that: it already corrects a zero size rather than refusing it, and page 0 works today. Refusing would break callers who leave the page unset. Correcting the values extends the convention already there, and every request that is accepted now stays accepted.

The corrections belong at the top of each action, where the size guard already sits. Writing the fixed values back to param.page_size and param.page means everything later in the action that reads those properties sees the same numbers. Fixing only the Skip expression would leave the metadata describing the raw request. I still have to confirm that the other four actions page from these same two properties, as the verification action does.

The rules are worth stating once, so I put them in two small methods, GetValidPageSize and GetValidPage. They take plain ints rather than a view model, because the transaction action receives DataTableTransPagingVM while the printer, paper and toner actions work with a different parameter type. Since they are public methods on a controller, they carry NonAction so that they are not treated as endpoints.

For the upper bound, GetValidPage computes how many full pages fit in an int with int.MaxValue / page_size. At size 15 that is 143165576, so page 200000000 becomes 143165577 and the skip count is 2147483640. That is past the end of any list these actions could sensibly hold in memory, so the page is empty as it should be. The reported page number for such a request becomes the highest usable one rather than the one sent, which is a visible difference but only for requests that wrap or come close to it.

The order and the form of the comparison both matter. The size has to be corrected first, because the page limit divides by it and a zero would throw. I compare page - 1 against the limit instead of comparing page against limit + 1, since with page_size 1 the limit is int.MaxValue and adding one would itself overflow. In that case page - 1 can never exceed the limit, so the page is returned untouched. A page just under the limit is also unchanged, as its product still fits.

I deliberately set no maximum page size. A client may be asking for a very large size to fetch everything at once, and limiting that would change a request that works. Ordinary pages past the last one are also left alone: they keep their number and return no rows. Two comments do need to change with the behaviour, the one saying negative sizes are used as sent and the one explaining how page 0 ends up with a negative skip count. The printer comment about a size of zero also becomes too narrow.

Tests should pin the two methods directly: sizes -5 and 0 give 15, sizes 1 and 40 are kept, pages -3 and 0 give 1, and page 2 at size 15 is kept. At the top, page 200000000 with size 15 gives 143165577, while int.MaxValue with size 1 comes back as it is. It is also worth checking for each of the five actions that a negative size returns rows and that the metadata carries the corrected values, because each one has its own call and could be missed on its own.

@@ -41,9 +41,11 @@
             using (var db = new PostgreDbContext())
             {
 
-                // A page size of zero falls back to 15 rows. Any other value, a negative one
-                // included, is used as sent.
-                param.page_size = param.page_size == 0 ? 15 : param.page_size;
+                // A page size below 1 falls back to 15 rows. The page is corrected after the size,
+                // because the highest usable page depends on it. The metadata and the paging below
+                // both read the corrected values.
+                param.page_size = GetValidPageSize(param.page_size);
+                param.page = GetValidPage(param.page, param.page_size);
 
                 // A missing start_date becomes DateTime.MinValue, so the range has no lower bound
                 // in practice.
@@ -89,9 +91,9 @@
                 // Newest ids come first. The order is fixed before Skip and Take, so consecutive
                 // pages hold consecutive rows.
                 getAllDataReportVerif = getAllDataReportVerif.OrderByDescending(x => x.id).ToList();
-                // Pages are 1-based. Page 2 with size 15 skips 15 rows and takes the next 15. Page
-                // 0 or below gives a negative skip count, which Skip treats as zero, so the first
-                // rows are returned.
+                // Pages are 1-based. Page 2 with size 15 skips 15 rows and takes the next 15. The
+                // page was corrected above, so the skip count is never negative and always fits
+                // in an int.
                 var data = getAllDataReportVerif
                         .Skip(param.page_size * (param.page - 1))
                         .Take(param.page_size).ToList();
@@ -197,6 +199,46 @@
         }
 
         /// <summary>
+        /// Returns the number of rows per page a list action should use. Zero and negative sizes
+        /// fall back to 15, and any positive size is returned as sent.
+        /// </summary>
+        [NonAction]
+        public int GetValidPageSize(int page_size)
+        {
+            if (page_size < 1)
+            {
+                return 15;
+            }
+
+            return page_size;
+        }
+
+        /// <summary>
+        /// Returns the 1-based page a list action should use. Pages below 1 become page 1, and a
+        /// page whose skip count would not fit in an int becomes the highest page that does fit.
+        /// page_size must already be at least 1.
+        /// </summary>
+        [NonAction]
+        public int GetValidPage(int page, int page_size)
+        {
+            if (page < 1)
+            {
+                return 1;
+            }
+
+            // The list actions skip page_size * (page - 1) rows. Past this limit the product wraps
+            // around and may turn negative, which would return the first rows again. With size 15
+            // the limit is 143165576 skipped pages, far beyond the end of any list.
+            var maxSkippedPages = int.MaxValue / page_size;
+            if (page - 1 > maxSkippedPages)
+            {
+                return maxSkippedPages + 1;
+            }
+
+            return page;
+        }
+
+        /// <summary>
         /// Uppercases the first character and lowercases the rest, so "hELLO" becomes "Hello". Null
         /// and empty strings come back unchanged.
         /// </summary>
@@ -310,8 +352,10 @@
             using (var db = new PostgreDbContext())
             {
 
-                // A page size of zero falls back to 15, as in the other list actions.
-                param.page_size = param.page_size == 0 ? 15 : param.page_size;
+                // Page sizes and pages that are out of range are corrected, as in the other list
+                // actions.
+                param.page_size = GetValidPageSize(param.page_size);
+                param.page = GetValidPage(param.page, param.page_size);
 
                 var StartDate = param.start_date.GetValueOrDefault().Date;
                 var endDate = param.end_date.GetValueOrDefault().Date.AddDays(1).AddSeconds(-1);
@@ -357,7 +401,8 @@
             using (var db = new PostgreDbContext())
             {
 
-                param.page_size = param.page_size == 0 ? 15 : param.page_size;
+                param.page_size = GetValidPageSize(param.page_size);
+                param.page = GetValidPage(param.page, param.page_size);
 
                 var StartDate = param.start_date.GetValueOrDefault().Date;
                 var endDate = param.end_date.GetValueOrDefault().Date.AddDays(1).AddSeconds(-1);
@@ -401,7 +446,8 @@
             using (var db = new PostgreDbContext())
             {
 
-                param.page_size = param.page_size == 0 ? 15 : param.page_size;
+                param.page_size = GetValidPageSize(param.page_size);
+                param.page = GetValidPage(param.page, param.page_size);
 
                 var startDate = param.start_date.GetValueOrDefault().Date;
                 var endDate = param.end_date.GetValueOrDefault().Date.AddDays(1).AddSeconds(-1);
@@ -704,7 +750,8 @@
             Result result = new Result();
             using (var db = new PostgreDbContext())
             {
-                param.page_size = param.page_size == 0 ? 15 : param.page_size;
+                param.page_size = GetValidPageSize(param.page_size);
+                param.page = GetValidPage(param.page, param.page_size);
 
                 var startDate = param.start_date.Date;
                 var endDate = param.end_date.Date.AddDays(1).AddSeconds(-1);
